Each row of a table gets an element name made from its key, and the table builds row ids from it and maps an id back to a row by it. Two different keys can come out with the same name, though. Today both rows then carry the same name, and looking that name up only ever finds the later row. Acting on the earlier row's element is then taken as acting on the other row. Every row should end up with a name no other row in the same set has. Where there is no clash, names should stay exactly as they are now.

The constructor that builds rows from a key function does three things for each item in one loop. It reads the key and refuses a repeated key with an ArgumentException. It stores the key and turns it into a name with ElementName.Of. Then it writes that name into _nameAt with a plain indexer assignment. A comment right above that assignment admits the weakness: names are not checked for clashes, and two keys whose names come out alike leave _nameAt with the later place. So keys are guaranteed distinct, but names are not, even though ElementName.Of is presumably lossy in some way. If it were not, the comment would have no reason to exist.

That matters because of how the names are used. The data table builds each row's id as its own id, a hyphen, and NameAt of the row. When an event comes back from the page, it strips that prefix and asks IndexOfName for the place. With two rows sharing a name, both rows get the same element id, and IndexOfName answers with the later row for either of them. A click or key press on the first row's element is then handled as if it happened on the second. Keys stay correct throughout, so selection by key would still work. The confusion sits wholly in the name-to-place direction, and this class is the one place that direction is settled.

I could follow the pattern the key check already sets and refuse clashing names with an exception. That would turn a table that renders today, only with a subtle mix-up, into one that throws on construction, for data the caller cannot easily control. Keys are the caller's business; names are the table's own way of spelling keys for the page. It is not fair to reject input because our own spelling is lossy. So the better outcome is to make the names distinct, and to leave every name that does not clash exactly as it is.

The scheme I want: the first row with a given name keeps it. Any later row whose name was already handed out gets the name with "-2" after it, or "-3" if that is taken, and so on. A hyphen and digits are already what the data table puts between its id and the name, so they are probably safe in ids. A suffix on an ordinal scheme is also easy to read in the page when debugging.

One trap needs care. If suffixes were handed out on the fly during the single loop, a suffixed name could steal a name some later row would have reached by its own key. That later row would then clash and be suffixed in turn. Its name would then differ from the one its key gives, even though its key's name was never a real duplicate. To avoid that, I split the work into two passes. The first pass keeps what the loop does now for keys, stores each natural name in _names and fills Places. The second pass gives out places in _nameAt. When a clash turns up, every natural name is collected into a set of taken names, and the suffix search skips anything in that set. Each suffix it settles on is added to the set too, so two later clashes of the same name get "-2" and "-3" rather than both landing on "-2".

I build that set lazily, at the first clash. In the ordinary case no two names clash, and the constructor should not pay for a hash set it never needs. At the moment of the first clash, no row has been renamed yet, so _names holds only natural names and is the right seed for the set. The second pass uses TryAdd on _nameAt. A success means the row keeps its natural name. A failure can only mean an earlier row has the same natural name, because suffixed names always avoid every natural name. In that case the row's entry in _names is replaced with the distinct one and then added with Add. Add should never throw there, since the distinct name is new to the set, and every entry in _nameAt is in the set.

The search for a free suffix goes in a small static helper that takes the name and the set. It counts up from two and returns the first candidate that HashSet.Add accepts, so checking and reserving happen in one step. The loop ends because the set is finite and the candidates never repeat. I use string interpolation for the candidate. An int formats with ASCII digits whatever the culture, so the ids do not change with the user's locale.

A worked example, with three keys whose names come out as n, n, and n-2. Today _names is n, n, n-2, and _nameAt ends with n at place 1 and n-2 at place 2. Rows 0 and 1 share an id, and IndexOfName of n gives 1 for both of them. Under the new lines, the first pass gives the same natural names. In the second pass, row 0 takes n. Row 1 clashes, so the set {n, n-2} is built. The search tries n-2, finds it taken, tries n-3 and takes it. Row 2 then takes n-2 without a clash. The names are n, n-3, n-2, and IndexOfName gives 0, 1 and 2 for them. The third row keeps its own name rather than becoming n-2-2, which is the point of holding back natural names first.

The common case, in which every key gives a different name, comes out exactly as before. Every TryAdd succeeds, no set is built, and _names and _nameAt hold the same values the old assignment produced. The only difference is that _nameAt is filled in a second loop instead of alongside the keys. The key check, its message and its parameter name stay as they are. Because the first pass still throws on a repeated key before any names are placed, a failing construction does less work up to the throw than it does now, since no names reach _nameAt before it.

Empty goes through the same constructor with no items. Both loops run zero times and nothing else happens. The constructor that Replaced uses shares _names and _nameAt with the earlier rows, so replaced rows keep the distinct names without further work. That is just what Replaced promises: the keys and names worked out before carry over.

Callers see no new member and no signature change. Public lookups by key, KeyAt and IndexOf, work over _keys and _keyAt, which are untouched, and KeyOf calls the key function itself. So the selection code that maps a place across two sets of rows by key behaves as before, and so does the existing test on IndexOf and KeyAt. The only difference a caller can notice is in NameAt and IndexOfName, and only for rows whose names used to clash. Those are the two the data table uses to build row ids and to read them back.

Some text has to follow the behaviour. The comment saying names are not checked for clashes becomes false and goes. The class remarks gain a paragraph on how names are told apart, next to the one on keys. The summaries of NameAt and IndexOfName now say the name belongs to that row alone, which they can rightly promise from now on.

A test should pin down a set of keys that are distinct but give one name under ElementName.Of. Exactly what pairs those are still has to be checked against that method. The test should assert that NameAt differs for every place and that IndexOfName of each NameAt gives back its own place. It should also cover a third key whose natural name equals the first suffix, and show that this key keeps its natural name while the clash moves on to the next suffix. A last case with no clashes should confirm that every name equals ElementName.Of of its key.

@@ -11,6 +11,13 @@
 /// The key each item is known by, the index it is at, and the name it is known to any binding by
 /// are worked out once, here, instead of for every binding. Two of the items having one key is not
 /// a question for a list to settle, so <see cref="Of"/> refuses it.
+/// </para>
+/// <para>
+/// Names are another matter: they are the keys spelled for the page, and two keys that differ can
+/// come out with one name. The first row with a name keeps it; a later row whose name an earlier
+/// one already has is given that name with <c>-2</c>, <c>-3</c> and on after it, skipping any name
+/// some row has or comes to by its own key. Each row thus has a name no other row has, and a row's
+/// name only differs from the one made from its key when an earlier row's name is the same.
 /// </para>
 /// </remarks>
 public sealed class TableRows<TItem> : IReadOnlyList<TItem>
@@ -58,13 +65,30 @@
             }
 
             _keys[i] = given;
-
-            // Names are not checked for clashes: two keys whose names come out alike leave _nameAt
-            // with the later place.
             _names[i] = ElementName.Of(given);
-            _nameAt[_names[i]] = i;
 
             Places[i] = i;
+        }
+
+        // The names made from the keys are only held back once two of them clash, so rows whose
+        // names all differ do not pay for the set.
+        HashSet<string>? taken = null;
+
+        for (var i = 0; i < items.Length; i++)
+        {
+            // The first row with a name keeps it; a later one with the same name is told apart
+            // rather than leaving _nameAt with only one of their places.
+            if (_nameAt.TryAdd(_names[i], i))
+            {
+                continue;
+            }
+
+            // No name has been changed before the first clash, so _names still holds every name
+            // made from a key, and none of them can be handed to a clash.
+            taken ??= new(_names, StringComparer.Ordinal);
+
+            _names[i] = Distinct(_names[i], taken);
+            _nameAt.Add(_names[i], i);
         }
     }
 
@@ -143,13 +167,31 @@
     }
 
     /// <summary>
-    /// The name the item at <c>index</c> is known to any binding of the table by.
+    /// The name the item at <c>index</c> is known to any binding of the table by, which no other
+    /// item of these rows has.
     /// </summary>
     internal string NameAt(int index) => _names[index];
 
     /// <summary>
     /// The place of the item whose name is <c>name</c> among these ones, or <c>-1</c> when none of
-    /// them has it.
+    /// them has it. Names being each row's own, the place is that of the one row with the name.
     /// </summary>
     internal int IndexOfName(string name) => _nameAt.TryGetValue(name, out var index) ? index : -1;
+
+    /// <summary>
+    /// The <c>name</c> with the first of <c>-2</c>, <c>-3</c> and on after it that is not yet
+    /// <c>taken</c>, which it is then taken into.
+    /// </summary>
+    static string Distinct(string name, HashSet<string> taken)
+    {
+        for (var n = 2; ; n++)
+        {
+            var tried = $"{name}-{n}";
+
+            if (taken.Add(tried))
+            {
+                return tried;
+            }
+        }
+    }
 }
